When an asset copy falls short, FieldCopier only reports two totals: how many target fields had no source value and how many references could not be mapped. Neither says where. An unresolved reference leaves the target's old pointer in place, so finding a wrong one means comparing the assets by hand. After a copy, a caller should be able to read, for every unresolved reference, its exact location including array indices, the source file ID and path ID, and the path ID left in the target, plus the dropped fields by path with counts. The existing totals must stay as they are.

FieldCopier keeps two integers about a copy that did not go cleanly. DroppedFields rises when a target field has no counterpart or value in the source, and UnresolvedReferences rises when a reference has no mapping. At the moment either one rises, the code knows the path, the source IDs and the target pointer, and it lets all of that go.

The reference case matters more. The comment beside the increment says an unmapped reference keeps whatever file ID and path ID the target already held. So the result is not always a visible hole. It can be a valid pointer to the object the target used before, which may well be the wrong one. A total of 1 does not tell anyone which field to look at.

I know that AssetBuilder checks whether UnresolvedReferences is above zero after a copy, so the totals are in use and have to keep their names, types and values. What I add sits beside them. UnresolvedReferences can become the length of the recorded list, which still reads as an int and cannot drift from the details. DroppedFields stays an ordinary counter, because its details are grouped and their number is not the total.

Take a target whose m_Items holds an element-wise array under a child called Array, with three references, the last one holding path ID 77. The source's third element is file ID 1, path ID 5, and nothing maps it. Today the copy ends with UnresolvedReferences at 1 and the target still holding 77. With the change the total is still 1 and the target still holds 77, but there is also an entry saying m_Items.Array[2], source file 1, source path 5, target path 77.

The target path ID earns its place in that entry. When the source array is longer than the target's, the loop builds the extra element from the array template, so an unresolved reference there is presumably null and the recorded value is 0. A reused element can hold something live. Those two outcomes need different attention, and the remaining value is what separates them.

The path string passed down through the copy cannot serve as a location by itself. Every array element gets the same "[]" suffix, deliberately, because Keep matches on that form. Putting real numbers in the path would stop any keep entry below an array from matching. Passing a second, numbered string through every call would work, but it would build a string per element that is thrown away whenever nothing goes wrong, which is the usual case.

So I keep the path as it is and hold the current indices in a small list. CopyArray pushes i before it descends into an element and removes it afterwards. Only when a reference fails does Locate replace each "[]" in turn with the matching number. With indices 2 and 0, a path of a[].b[] comes out as a[2].b[0]. A copy without misses pays for one list add and one remove per element.

Locate relies on there being at least as many "[]" markers as there are indices. That holds because the push and the suffix happen together in the same loop, so each index on the list has a marker in the path. Outside any array the list is empty and the path comes back unchanged, which also covers a root that is itself a reference and has an empty path.

The removal after the descent is skipped if something throws inside an element, for instance the RemapPPtr delegate. A caller that catches this and reuses the instance would then get stale numbers in the next location. I could wrap the descent in try and finally, but emptying the list at the start of Copy is enough, since a new copy always begins outside every array. Copy therefore gets a block body in place of its single expression.

Dropped fields call for a different shape. They are dropped because the source lacks a name or a value, and that is mostly a difference between the two layouts, so it tends to repeat in every element of an array. If three elements each lack a field called extra, DroppedFields is 3 today and remains 3. A numbered list would hold three near-identical lines, and thousands for a long array. Grouping by the "[]" path gives a single entry, m_Items.Array[].extra, with the value 3.

There are two places that count a drop: a leaf whose source has no value, and a struct child whose source lookup gives a dummy. Both go through one helper that raises the total and the per-path number together, so the values in the dictionary always add up to DroppedFields. The struct loop needs the child's path before it knows whether it will descend, so I compute it once and use it for either outcome.

One existing behaviour becomes easier to see. The struct loop tests for a missing source child before it calls CopyField for that child, and Keep is probably consulted inside that call. A kept field that the source does not have is therefore counted as dropped today. I leave this alone, because excluding it would change a total that callers can read. The comment on the new property says so, since such a path would otherwise look like a mistake.

Both records accumulate across calls on the same instance, just as the counters do, and I extend the comment that states this. Paths are relative to the root given to Copy. AssetBuilder, for one, copies m_SubMeshes directly, and there a path would start below that field. The new properties are read-only views of the live collections, so a caller who wants a snapshot has to take one before copying again.

A test should copy an array with a mapped, a null and an unmapped reference, then check for exactly one entry with index 2, the right source IDs and the target's earlier path ID. A second should nest one array in another, to pin the order of the indices. A third should drop the same field from several elements and expect one path whose number equals DroppedFields. The last should let the delegate throw inside an array, copy again on the same instance, and check that the new locations are right.

@@ -164,6 +164,37 @@
     };
 }
 
+/// <summary>
+/// One source reference that FieldCopier could not map, with the place in the target that still
+/// holds its earlier pointer.
+/// </summary>
+public readonly struct ReferenceMiss
+{
+    /// <summary>
+    /// Dotted path from the root given to Copy, with real array indices, for example
+    /// "m_Items.Array[2].m_Target".
+    /// </summary>
+    public string Location { get; }
+    /// <summary>
+    /// File ID as the source asset holds it, so 0 means the source file itself.
+    /// </summary>
+    public int SourceFileId { get; }
+    public long SourcePathId { get; }
+    /// <summary>
+    /// Path ID left in the target. 0 means the target reference is null; any other value still
+    /// points at what the target referred to before the copy.
+    /// </summary>
+    public long TargetPathId { get; }
+
+    public ReferenceMiss(string location, int sourceFileId, long sourcePathId, long targetPathId)
+    {
+        Location = location;
+        SourceFileId = sourceFileId;
+        SourcePathId = sourcePathId;
+        TargetPathId = targetPathId;
+    }
+}
+
 /// <summary>Given two assets of the same shape, makes the left identical to the right, substituting References.</summary>
 public sealed class FieldCopier
 {
@@ -178,16 +209,63 @@
     /// </summary>
     public Func<int, long, long?> RemapPPtr;
     /// <summary>
-    /// Counts target fields that have no source value. Both counters accumulate across calls on the
-    /// same instance.
+    /// Counts target fields that have no source value. Both counters, and the records that go with
+    /// them, accumulate across calls on the same instance.
     /// </summary>
     public int DroppedFields { get; private set; }
-    public int UnresolvedReferences { get; private set; }
+    public int UnresolvedReferences => _misses.Count;
+
+    /// <summary>
+    /// The dropped fields by path, each with how often it was dropped. Array elements share the
+    /// "[]" path that Keep uses, so a field missing from every element is one entry. A kept field
+    /// that the source lacks is included, as it is in DroppedFields.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> DroppedPaths => _droppedPaths;
+    /// <summary>
+    /// One entry for each unresolved reference, in the order the copy met them.
+    /// </summary>
+    public IReadOnlyList<ReferenceMiss> ReferenceMisses => _misses;
+
+    readonly Dictionary<string, int> _droppedPaths = new();
+    readonly List<ReferenceMiss> _misses = new();
+    /// <summary>
+    /// The current element index in each array that the copy is inside, outermost first.
+    /// </summary>
+    readonly List<int> _indices = new();
 
     /// <summary>
     /// The root path is empty, and an empty path is never checked against Keep.
     /// </summary>
-    public void Copy(AssetTypeValueField target, AssetTypeValueField source) => CopyField(target, source, "");
+    public void Copy(AssetTypeValueField target, AssetTypeValueField source)
+    {
+        // An earlier copy that threw inside an array leaves its indices behind.
+        _indices.Clear();
+        CopyField(target, source, "");
+    }
+
+    void Drop(string path)
+    {
+        DroppedFields++;
+        _droppedPaths.TryGetValue(path, out int seen);
+        _droppedPaths[path] = seen + 1;
+    }
+
+    /// <summary>
+    /// Fills the current indices into a path: with indices 2 and 0, "a[].b[]" becomes "a[2].b[0]".
+    /// </summary>
+    string Locate(string path)
+    {
+        var text = new System.Text.StringBuilder();
+        int start = 0;
+        // CopyArray adds an index and a "[]" together, so every index finds its marker.
+        foreach (int index in _indices)
+        {
+            int open = path.IndexOf("[]", start, StringComparison.Ordinal);
+            text.Append(path, start, open - start).Append('[').Append(index).Append(']');
+            start = open + 2;
+        }
+        return text.Append(path, start, path.Length - start).ToString();
+    }
 
     void CopyField(AssetTypeValueField dst, AssetTypeValueField src, string path)
     {
@@ -211,7 +289,7 @@
             // A mapped reference always gets file ID 0, which points into the target file itself.
             if (mapped.HasValue) { fileId.AsInt = 0; pathId.AsLong = mapped.Value; return; }
             // An unmapped reference keeps whatever file ID and path ID the target already held.
-            UnresolvedReferences++;
+            _misses.Add(new ReferenceMiss(Locate(path), src["m_FileID"].AsInt, sourcePathId, pathId.AsLong));
             return;
         }
 
@@ -233,7 +311,7 @@
         // as dropped.
         if (dst.Value != null && dst.Children.Count == 0)
         {
-            if (src.Value == null) { DroppedFields++; return; }
+            if (src.Value == null) { Drop(path); return; }
             SetScalar(dst, src.Value);
             return;
         }
@@ -243,8 +321,9 @@
         foreach (var child in dst.Children)
         {
             var sourceChild = src[child.FieldName];
-            if (sourceChild.IsDummy) { DroppedFields++; continue; }
-            CopyField(child, sourceChild, path.Length == 0 ? child.FieldName : path + "." + child.FieldName);
+            string childPath = path.Length == 0 ? child.FieldName : path + "." + child.FieldName;
+            if (sourceChild.IsDummy) { Drop(childPath); continue; }
+            CopyField(child, sourceChild, childPath);
         }
     }
 
@@ -281,7 +360,10 @@
         {
             var child = i < dst.Children.Count ? dst.Children[i] : ValueBuilder.DefaultValueFieldFromArrayTemplate(dst);
             // Every element gets the same "[]" path, so Keep cannot single out one index.
+            // The index is kept aside so that a miss inside the element can still be located.
+            _indices.Add(i);
             CopyField(child, srcArray.Children[i], path + "[]");
+            _indices.RemoveAt(_indices.Count - 1);
             items.Add(child);
         }
         dst.Children = items;
